Running the data migration a second time against the same database breaks the payday settings for company 1. The migration always adds a fresh M_支給日情報 row, even if one for company 1 is already there. That leaves either a duplicate row or a failed save. When paydate F1 is empty, an old row is left in place while the registration flag says '0'. The flag is also written before the rows are saved, so a failed save can leave it at '1' with nothing stored. After any number of runs there should be at most one up-to-date row for company 1, and the flag should match what was actually saved.

Today paymentDateData loads the whole of M_支給日情報 with SELECT * and then, whenever paydate F1 holds a value, calls dt.Rows.Add(). It fills that new last row through dt.Rows[dt.Rows.Count - 1], and nothing checks whether a row for 会社番号 1 already came back from the query. The method reads the full table and writes it back through the adapter, so it does not assume an empty table. A repeated run is therefore a realistic case, and each repeat produces a second insert for company 1. Depending on the table's keys, either the database rejects that insert or a duplicate row appears next to the stale one.

The flag handling makes this worse. The UPDATE of 支給日登録フラグ to '1' is issued inside the F1 branch, before db.executeUpdateAdapter runs. If the adapter update then fails, for example on that duplicate key, the exception goes out through the catch. M_会社情報 already says the payday data is registered, even though nothing new was stored. The else branch has the opposite gap. With F1 empty it sets the flag to '0' and saves the table exactly as loaded, so a company 1 row from an earlier run survives under a flag that says there is none.

What I want is that after each run company 1 has exactly one row when F1 has a value and none when it is empty, and that the flag is written only once the adapter update has gone through. The cause is the unconditional Rows.Add plus the ordering of the two statements, so the fix belongs in those places.

The first step is to look up company 1 in the loaded table before branching. dt.Select("[会社番号] = 1") returns the matching rows. I bracket the column name so the Japanese identifier is read as a column in the filter expression, and the filter uses 1, the same value the old code assigned to 会社番号. I also read F1 once into a bool named registered, since later code needs to choose the flag after the save.

When F1 has a value, I reuse the first existing row in place and mark any further matches Deleted, because they can only be duplicates from earlier runs. If there is no match, I create a row with dt.NewRow(), set 会社番号 to 1 and add it, which matches what a first run does now. I prefer updating in place over deleting the old row and inserting a new one. Delete-and-insert would work only if the adapter sends the DELETE before the INSERT for the same key. An in-place update gives the adapter a single UPDATE for company 1. It probably also keeps any column that this migration does not fill, which a delete-and-insert would wipe.

Reusing a row that may sit anywhere in the collection means dt.Rows[dt.Rows.Count - 1] no longer points at the right row. So every assignment has to go through the local DataRow. Rewriting all eighty-four assignment lines one by one would be possible. But the comments above them already state the pattern exactly. Month slot n reads paydate row 4 + n from C, D, F, H and J, plus ConsDT Q(20 + n). Bonus slot n reads row 18 + n from B and D, plus Q(32 + n). Two short loops express that directly and remove the risk of a mistyped cell in a hand-copied line.

The column names use full-width digits (支給月１ through 支給月１２, １回目賞与支給月 and so on). A local array of the twelve full-width numerals, indexed by n - 1, supplies the suffix. The bonus loop reuses its first four entries as the prefix for ○回目賞与支給月/日 and as the suffix for 賞与処理済みフラグ. Within each slot the assignments keep their old order. The existing block comments still describe the mapping correctly, so they stay.

One behaviour changes meaning once rows are reused. The old comment says any C3 value other than "前月" or "当月" leaves 締月 unset on the new row. On a reused row, leaving it unset would keep whatever an earlier run stored, which could contradict the current sheet. So I add a final else that sets 締月 to DBNull.Value and reword the comment. On a freshly added row this gives the same empty value as before.

In the else branch I mark every company 1 row Deleted before the adapter update, so the saved table agrees with the '0' flag. The adapter update still runs in both branches, as the existing comment says. With F1 empty it now saves those removals, and on a table without a company 1 row it sends nothing different from before.

After executeUpdateAdapter returns, I issue the flag statement, '1' when registered and '0' otherwise. The SQL text is unchanged, so every M_会社情報 row is still updated because there is no WHERE clause. If the save throws, the flag statement never runs and the previous flag stays. The try/catch/finally and the release of both sheets stay as they are.

Here is an example. Suppose the table already holds one row for company 1, F1 is 2024 and C3 is "当月". Under the present lines a second row is added with 会社番号 1 and 締月 "2", the flag is set to '1', and then the adapter tries to insert. That insert either fails, leaving the flag '1' with the old data, or stores a duplicate. Under the new lines the existing row gets 支給年 2024 and 締月 "2" and is saved as an update, and only then is the flag set to '1'.

A second example uses the same starting table with F1 empty. Today the flag becomes '0' and the row stays. With the change the row is deleted, the deletion is saved, and then the flag becomes '0'. On a first run against an empty table, both old and new code add one row and set the flag to '1'. The only difference is that the flag is written after the save rather than before it.

Edge cases: several company 1 rows are collapsed to one. Rows for other 会社番号 values are not touched, because the filter only matches 1. A C3 value that is not one of the two strings clears 締月. F1 being present but the adapter failing leaves the flag untouched.

The caller in F_データ移行 still calls paymentDateData(dbAccess, workbook) with the same signature. The new names are locals, so the reflection over instance fields in MainWindowTests sees nothing new. A test should run the method twice against the same database and check that company 1 has exactly one row, with the second run's values. It should check that a run with F1 empty after a populated run removes that row and sets the flag to '0'. It should also check that a failing save leaves the flag at its earlier value.

@@ -10,8 +10,9 @@
     public partial class F_データ移行 : Form
     {
         /// <summary>
-        /// Builds at most one M_支給日情報 row for company 1 from the paydate and ConsDT sheets. It also
-        /// sets 支給日登録フラグ in M_会社情報 to '1' or '0', depending on whether paydate F1 holds a value.
+        /// Keeps at most one M_支給日情報 row for company 1, filled from the paydate and ConsDT sheets.
+        /// A row left by an earlier run is updated in place, or removed when paydate F1 is empty. After
+        /// the rows are saved, 支給日登録フラグ in M_会社情報 is set to '1' or '0' to match.
         /// </summary>
         private void paymentDateData(DbAccess db, Excel.Workbook xlBooks)
         {
@@ -26,125 +27,85 @@
                 string strSql = "SELECT * FROM M_支給日情報";
                 dt = db.executeQueryAdapter(strSql);
 
-                // F1 feeds 支給年. When it is empty, no row is added and the flag is set to '0', but
-                // the adapter update below still runs.
-                if (paydate.Range["F1"].Value != null)
+                // The table may already hold company 1 from an earlier run, so those rows are found
+                // first and reused or removed instead of adding another row beside them.
+                DataRow[] existing = dt.Select("[会社番号] = 1");
+                bool registered = paydate.Range["F1"].Value != null;
+
+                // F1 feeds 支給年. When it is empty, no row is kept for company 1 and the flag is set
+                // to '0'; the adapter update below still runs so that any removal is saved.
+                if (registered)
                 {
-                    dt.Rows.Add();
-                    dt.Rows[dt.Rows.Count - 1]["会社番号"] = 1;
-                    dt.Rows[dt.Rows.Count - 1]["支給年"] = dbNullChange(paydate.Range["F1"].Value);
+                    DataRow row;
+                    if (existing.Length > 0)
+                    {
+                        // Further rows for company 1 can only be duplicates left by earlier runs.
+                        row = existing[0];
+                        for (int i = 1; i < existing.Length; i++)
+                            existing[i].Delete();
+                    }
+                    else
+                    {
+                        row = dt.NewRow();
+                        row["会社番号"] = 1;
+                        dt.Rows.Add(row);
+                    }
+                    row["支給年"] = dbNullChange(paydate.Range["F1"].Value);
 
                     // Only the exact strings "前月" and "当月" are mapped; any other C3 value leaves
-                    // 締月 unset on the new row.
+                    // 締月 empty, which also clears a value stored by an earlier run.
                     if (string.Equals(paydate.Range["C3"].Value, "前月"))
-                        dt.Rows[dt.Rows.Count - 1]["締月"] = "1";
+                        row["締月"] = "1";
                     else if (string.Equals(paydate.Range["C3"].Value, "当月"))
-                        dt.Rows[dt.Rows.Count - 1]["締月"] = "2";
+                        row["締月"] = "2";
+                    else
+                        row["締月"] = DBNull.Value;
 
-                    dt.Rows[dt.Rows.Count - 1]["締日付"] = dbNullChange(paydate.Range["D3"].Value);
+                    row["締日付"] = dbNullChange(paydate.Range["D3"].Value);
 
                     // Month slot n reads paydate row 4 + n (C month, D day, F working days, H
                     // target year, J target month) and takes its processed flag from ConsDT Q(20 +
                     // n). For example, slot 12 uses row 16 and Q32.
-                    dt.Rows[dt.Rows.Count - 1]["支給月１"] = dbNullChange(paydate.Range["C5"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["支給日１"] = dbNullChange(paydate.Range["D5"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["対象年１"] = dbNullChange(paydate.Range["H5"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["対象月１"] = dbNullChange(paydate.Range["J5"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["所定勤務日数１"] = dbNullChange(paydate.Range["F5"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["処理済みフラグ１"] = dbNullChange(consDT.Range["Q21"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["支給月２"] = dbNullChange(paydate.Range["C6"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["支給日２"] = dbNullChange(paydate.Range["D6"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["対象年２"] = dbNullChange(paydate.Range["H6"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["対象月２"] = dbNullChange(paydate.Range["J6"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["所定勤務日数２"] = dbNullChange(paydate.Range["F6"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["処理済みフラグ２"] = dbNullChange(consDT.Range["Q22"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["支給月３"] = dbNullChange(paydate.Range["C7"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["支給日３"] = dbNullChange(paydate.Range["D7"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["対象年３"] = dbNullChange(paydate.Range["H7"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["対象月３"] = dbNullChange(paydate.Range["J7"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["所定勤務日数３"] = dbNullChange(paydate.Range["F7"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["処理済みフラグ３"] = dbNullChange(consDT.Range["Q23"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["支給月４"] = dbNullChange(paydate.Range["C8"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["支給日４"] = dbNullChange(paydate.Range["D8"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["対象年４"] = dbNullChange(paydate.Range["H8"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["対象月４"] = dbNullChange(paydate.Range["J8"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["所定勤務日数４"] = dbNullChange(paydate.Range["F8"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["処理済みフラグ４"] = dbNullChange(consDT.Range["Q24"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["支給月５"] = dbNullChange(paydate.Range["C9"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["支給日５"] = dbNullChange(paydate.Range["D9"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["対象年５"] = dbNullChange(paydate.Range["H9"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["対象月５"] = dbNullChange(paydate.Range["J9"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["所定勤務日数５"] = dbNullChange(paydate.Range["F9"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["処理済みフラグ５"] = dbNullChange(consDT.Range["Q25"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["支給月６"] = dbNullChange(paydate.Range["C10"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["支給日６"] = dbNullChange(paydate.Range["D10"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["対象年６"] = dbNullChange(paydate.Range["H10"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["対象月６"] = dbNullChange(paydate.Range["J10"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["所定勤務日数６"] = dbNullChange(paydate.Range["F10"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["処理済みフラグ６"] = dbNullChange(consDT.Range["Q26"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["支給月７"] = dbNullChange(paydate.Range["C11"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["支給日７"] = dbNullChange(paydate.Range["D11"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["対象年７"] = dbNullChange(paydate.Range["H11"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["対象月７"] = dbNullChange(paydate.Range["J11"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["所定勤務日数７"] = dbNullChange(paydate.Range["F11"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["処理済みフラグ７"] = dbNullChange(consDT.Range["Q27"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["支給月８"] = dbNullChange(paydate.Range["C12"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["支給日８"] = dbNullChange(paydate.Range["D12"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["対象年８"] = dbNullChange(paydate.Range["H12"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["対象月８"] = dbNullChange(paydate.Range["J12"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["所定勤務日数８"] = dbNullChange(paydate.Range["F12"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["処理済みフラグ８"] = dbNullChange(consDT.Range["Q28"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["支給月９"] = dbNullChange(paydate.Range["C13"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["支給日９"] = dbNullChange(paydate.Range["D13"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["対象年９"] = dbNullChange(paydate.Range["H13"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["対象月９"] = dbNullChange(paydate.Range["J13"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["所定勤務日数９"] = dbNullChange(paydate.Range["F13"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["処理済みフラグ９"] = dbNullChange(consDT.Range["Q29"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["支給月１０"] = dbNullChange(paydate.Range["C14"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["支給日１０"] = dbNullChange(paydate.Range["D14"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["対象年１０"] = dbNullChange(paydate.Range["H14"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["対象月１０"] = dbNullChange(paydate.Range["J14"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["所定勤務日数１０"] = dbNullChange(paydate.Range["F14"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["処理済みフラグ１０"] = dbNullChange(consDT.Range["Q30"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["支給月１１"] = dbNullChange(paydate.Range["C15"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["支給日１１"] = dbNullChange(paydate.Range["D15"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["対象年１１"] = dbNullChange(paydate.Range["H15"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["対象月１１"] = dbNullChange(paydate.Range["J15"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["所定勤務日数１１"] = dbNullChange(paydate.Range["F15"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["処理済みフラグ１１"] = dbNullChange(consDT.Range["Q31"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["支給月１２"] = dbNullChange(paydate.Range["C16"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["支給日１２"] = dbNullChange(paydate.Range["D16"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["対象年１２"] = dbNullChange(paydate.Range["H16"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["対象月１２"] = dbNullChange(paydate.Range["J16"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["所定勤務日数１２"] = dbNullChange(paydate.Range["F16"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["処理済みフラグ１２"] = dbNullChange(consDT.Range["Q32"].Value);
+                    string[] slotNo = { "１", "２", "３", "４", "５", "６", "７", "８", "９", "１０", "１１", "１２" };
+                    for (int n = 1; n <= 12; n++)
+                    {
+                        int r = 4 + n;
+                        string s = slotNo[n - 1];
+                        row["支給月" + s] = dbNullChange(paydate.Range["C" + r].Value);
+                        row["支給日" + s] = dbNullChange(paydate.Range["D" + r].Value);
+                        row["対象年" + s] = dbNullChange(paydate.Range["H" + r].Value);
+                        row["対象月" + s] = dbNullChange(paydate.Range["J" + r].Value);
+                        row["所定勤務日数" + s] = dbNullChange(paydate.Range["F" + r].Value);
+                        row["処理済みフラグ" + s] = dbNullChange(consDT.Range["Q" + (20 + n)].Value);
+                    }
                     // Bonus slot n reads paydate row 18 + n (B month, D day) and ConsDT Q(32 + n),
                     // continuing the Q column after the twelve monthly flags.
-                    dt.Rows[dt.Rows.Count - 1]["１回目賞与支給月"] = dbNullChange(paydate.Range["B19"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["１回目賞与支給日"] = dbNullChange(paydate.Range["D19"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与処理済みフラグ１"] = dbNullChange(consDT.Range["Q33"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["２回目賞与支給月"] = dbNullChange(paydate.Range["B20"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["２回目賞与支給日"] = dbNullChange(paydate.Range["D20"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与処理済みフラグ２"] = dbNullChange(consDT.Range["Q34"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["３回目賞与支給月"] = dbNullChange(paydate.Range["B21"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["３回目賞与支給日"] = dbNullChange(paydate.Range["D21"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与処理済みフラグ３"] = dbNullChange(consDT.Range["Q35"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["４回目賞与支給月"] = dbNullChange(paydate.Range["B22"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["４回目賞与支給日"] = dbNullChange(paydate.Range["D22"].Value);
-                    dt.Rows[dt.Rows.Count - 1]["賞与処理済みフラグ４"] = dbNullChange(consDT.Range["Q36"].Value);
-
-                    // This has no WHERE clause, so every M_会社情報 row gets the flag. It is sent
-                    // before the adapter update below.
-                    db.executeNoneQuery("UPDATE M_会社情報 SET 支給日登録フラグ = '1'");
+                    for (int n = 1; n <= 4; n++)
+                    {
+                        int r = 18 + n;
+                        string s = slotNo[n - 1];
+                        row[s + "回目賞与支給月"] = dbNullChange(paydate.Range["B" + r].Value);
+                        row[s + "回目賞与支給日"] = dbNullChange(paydate.Range["D" + r].Value);
+                        row["賞与処理済みフラグ" + s] = dbNullChange(consDT.Range["Q" + (32 + n)].Value);
+                    }
                 }
                 else
                 {
-                    // Same statement with '0'; it also touches every row of M_会社情報.
-                    db.executeNoneQuery("UPDATE M_会社情報 SET 支給日登録フラグ = '0'");
+                    // Any row left for company 1 by an earlier run is removed so that the table
+                    // agrees with the '0' flag.
+                    foreach (DataRow old in existing)
+                        old.Delete();
                 }
 
-                // Runs in both branches; with F1 empty it sends the table as it was loaded.
+                // Runs in both branches; with F1 empty it saves only the removals, if any.
                 db.executeUpdateAdapter(strSql, dt);
+
+                // The flag is written only after the rows are saved, so a failed save leaves it as it
+                // was. There is no WHERE clause, so every M_会社情報 row gets the flag.
+                if (registered)
+                    db.executeNoneQuery("UPDATE M_会社情報 SET 支給日登録フラグ = '1'");
+                else
+                    db.executeNoneQuery("UPDATE M_会社情報 SET 支給日登録フラグ = '0'");
             }
             catch (Exception ex)
             {
